A brush color toggle gives its background and its checkmark exactly the same color, so wherever the two overlap, color does nothing to set the checkmark apart. Let a designer choose, per toggle in the inspector, how far the checkmark stands out in a lighter or darker shade of the paint color. Toggles nobody adjusts must look just as they do now.

OnValidate writes the one serialized color to both targetGraphic and graphic. By its comment it runs when that value changes in the editor and also from the Color setter, so every route to a new tint passes through it. The background and the checkmark therefore always match. If the checkmark sprite lies over the background, only its shape or some border in the art can make it readable, and nothing on the component lets a designer change that.

I want a shade derived from the paint color, not a second free color field. SetData assigns the view color of whatever entry it receives, and a fixed checkmark color that suits a dark paint would disappear on a light one. Deriving the shade keeps the checkmark related to its paint. The direction depends on brightness: a color whose grayscale is above one half moves toward black, and any other moves toward white. A single amount between zero and one sets how far it moves, which also spares me a separate on/off switch.

Take pure red, (1, 0, 0). Today both graphics become (1, 0, 0). Its grayscale is about 0.3, so with an amount of 0.6 the background stays red and the checkmark becomes (1, 0.6, 0.6). Full yellow, (1, 1, 0), has a grayscale near 0.89, so at the same amount its checkmark becomes (0.4, 0.4, 0) where today it is plain yellow. With an amount of zero, both inputs give the same result as now, because the interpolation returns its starting color.

Zero is therefore the right default. Prefabs and scenes saved before the setting exists carry no value for it, so they fall back to the field initializer and keep matching graphics. Alpha needs some care: black and white are both opaque, so blending a translucent paint toward them would quietly make the checkmark more solid than its background. I copy the paint's alpha onto the target first, so only the saturation and brightness shift. A middle gray of exactly one half is not above the threshold and goes toward white, which is as good a choice as black there. The serialized color itself is never overwritten with the shade, so repeated validation cannot drift the shade.

DrawCornerView walks the BrushColorToggle children of its color scroll, and an existing test picks a color through the Toggle property and checks isOn; neither depends on the checkmark's tint, and no public member changes. The comments that say both graphics simply take the color have to mention the shade. A test should pin down that the two graphics match at zero, that a dark paint gets a lighter checkmark and a light paint a darker one, that alpha is preserved, and that the background always keeps the exact paint color.

@@ -1,6 +1,7 @@
 /*
  * Shows one paint color as a toggle. SetData stores a BrushColors entry and tints both toggle
- * graphics with its view color. Turning the toggle on reports that entry through OnSelected and
+ * graphics with its view color, the checkmark optionally in a lighter or darker shade of it.
+ * Turning the toggle on reports that entry through OnSelected and
  * plays a small pop animation on the checkmark and background. While it is on, the toggle is not
  * interactable, so tapping it again does nothing until it turns off.
  */
@@ -19,18 +20,36 @@
         [SerializeField]
         private Color color;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How far the checkmark moves from the paint color toward black or white. 0 keeps the paint color.")]
+        private float checkmarkContrast = 0f;
+
         public Action<BrushColors> OnSelected;
         private BrushColors        currentColors;
         private Toggle             toggle;
 
         /// <summary>
-        /// Runs in the editor when the serialized color changes and is also called by the Color
-        /// setter, so the background and the checkmark graphic both take the new color.
+        /// Runs in the editor when a serialized value changes and is also called by the Color
+        /// setter, so the background takes the new color and the checkmark graphic its shade.
         /// </summary>
         private void OnValidate()
         {
             GetComponent<Toggle>().targetGraphic.color = color;
-            GetComponent<Toggle>().graphic.color       = color;
+            GetComponent<Toggle>().graphic.color       = GetCheckmarkColor();
+        }
+
+        /// <summary>
+        /// Bright paints get a darker checkmark and dark paints a lighter one. With a contrast
+        /// of zero the result is the paint color itself.
+        /// </summary>
+        private Color GetCheckmarkColor()
+        {
+            Color contrast = color.grayscale > .5f ? Color.black : Color.white;
+            // Black and white are opaque, so the paint's own alpha is kept for the blend.
+            contrast.a = color.a;
+
+            return Color.Lerp(color, contrast, checkmarkContrast);
         }
 
         private void Awake()
